The time axis does not mark every date exactly once. When an axis marks row dates, rows that share a date, or dates so close that they land on the same pixel, each get their own marks, so labels print over each other and become unreadable. When it marks fixed time steps, rounding builds up along the axis, so the mark at the end of the window can vanish or fall just short of it. Each pixel position should carry at most one set of marks, labelled with the earliest visible date there, and evenly dividing steps should reach the window's end exactly.

FillSceneGraph decides which dates get marks in two ways. In the LogicalTime style it works out a step from the tickmark settings and walks from the window minimum, adding that step until it passes the window maximum. In every other style it runs over the rows again and calls ChalkIt for each row's date. Both branches draw as they go, so nothing ever looks at the set of dates as a whole, and each branch goes wrong in its own way.

The row branch is the plainer case. Its own comment says that it marks every row's date, repeated dates included. Take three rows dated 1 January, 1 January and 5 January, all inside the window. The loop calls ChalkIt three times, and the first two calls draw at the same place. At best that is wasted work. At worst, semi-transparent lines get darker and smoothed text gets heavier wherever a date repeats, so the axis suggests a difference that the user never asked for.

Removing only equal dates would not be enough. ChalkIt turns the mapped position into a pixel with an int cast, so two different dates that map to 120.2 and 120.7 both end up at x = 120. If the label format shows times, two different strings are then printed at the same x, and neither can be read. The right unit for a repeat is therefore the pixel, not the date. Equal dates map to equal pixels, so a rule based on pixels covers them as well.

The stepped branch has a rounding problem. It rounds the step to whole ticks once and then adds the rounded value repeatedly, so the error grows with each mark. A ten-day window is 8,640,000,000,000 ticks. With PixelsPerTick, an interval of 50 and a window 350 pixels wide, the exact step is one seventh of that, about 1,234,285,714,285.71 ticks, which rounds up to 1,234,285,714,286. Seven of those steps come to 8,640,000,000,002 ticks, two past the window maximum. The loop's comparison rejects that date, and the mark at the end of the axis disappears.

Rounding the other way is just as awkward. At 650 pixels the same settings give a thirteenth of the window, 664,615,384,615.38 ticks, rounded down to 664,615,384,615. Thirteen steps land on 8,639,999,999,995 ticks, five short of the end. If the window ends at midnight, a label format that shows only the day most likely prints the day before. Whether the user gets a correct last label, a wrong one or none depends on the chart's width, which is hard to explain to anybody.

I want to separate choosing the dates from drawing them. Each style produces a list of dates in ascending order, and one routine, ChalkDates, draws from that list. The repeat rule then lives in one place and applies to both styles. That matters because a very small TickmarkPercentage can also put many steps on a single pixel: 0.01 percent asks for about ten thousand marks, far more than a usual chart has pixels across.

For the steps, I keep the step as a double and compute each mark from its index, so each date is rounded only once. The number of steps is the floor of the span divided by the step, plus one millionth. That small allowance is there because a division that should give exactly 7 may come out a hair under it. Each offset is also capped at the span, so no date can pass the window's end. At 350 pixels the last index is 7 and its offset is 8,640,000,000,000 ticks. At 650 pixels it is 13 with the same offset. Both are the window maximum exactly.

The simpler fix would be to keep the loop and add a mark at WindowMaximum whenever the last step misses it. I don't want that, because a step of 30 percent is not meant to reach the end: its marks belong at 0, 30, 60 and 90 percent. With the new count, 100 divided by 30 floors to 3, so those four marks remain and nothing is forced onto the end. A percentage above 100 still gives just the mark at the start.

The guard against a zero step has to survive. Today no marks are drawn unless the rounded step is above zero, and that same check also prevents an endless loop. I keep the condition by returning an empty list when the rounded step is zero or less. A window with no span, one with no pixel width, or a zero setting therefore still draws nothing in the LogicalTime style.

For the rows, I read the dates once, sort them, and use the list twice. The first and last entries replace the running comparison that finds the oldest and current dates, and the check against DateTime.MaxValue and DateTime.MinValue still handles the case with no rows, because both variables keep their starting values when the list is empty. The same list then supplies the marks. The cast of each value to DateTime stays, so a value of another type fails as it does now.

Sorting has two consequences. When several dates share a pixel, the earliest visible one gives the label, whatever the order of the rows. And because the mapping is probably monotonic, as an axis mapping should be, dates on the same pixel sit next to each other in the list, so remembering the last pixel drawn is enough and no lookup table is needed. For data that is not in date order, marks now go into the scene chronologically instead of in row order. That can change which of two neighbouring labels lies on top, and I accept it, since it no longer depends on how the rows happen to arrive.

ChalkDates tests ItemVisible before it looks at the pixel. Otherwise a hidden date just outside the window could claim a pixel and suppress a visible date there. ChalkIt keeps its own visibility check, because it is public and other code may call it directly; its signature stays, and it still draws whenever it is asked. One thing to check is whether ChalkIt leaves anything behind before that check, since hidden dates no longer reach it from here. I doubt that anything depends on it. Both routines take the pixel from one small helper, PixelOf, so the comparison cannot drift away from the position that is drawn.

The list code uses ArrayList, which needs System.Collections and suits the style of this class. The two axes that the grid layer builds, for X_Axis and X2_Axis, go through the same constructor as before, so nothing changes there. Two comments need mending: the header, which says that a mark is placed at every row's date, and the note that points to FillSceneGraph for the tickmark settings, which SteppedDates now reads.

A test should pin the ten-day window at 350 and 650 pixels with an interval of 50, expecting eight and fourteen marks, the last exactly on the window maximum. It should also cover a 30 percent step, which gives four marks and none at the end; the three rows with one repeated date, which give two sets of marks; two dates on one pixel supplied in reverse order, where the earlier one must supply the label; and a LogicalTime axis whose rows all share one date, which must still finish and draw nothing.

@@ -2,7 +2,8 @@
  * Date-time axis that hands its range, window and pixel mapping to a TimeRuler and draws grid
  * lines, ticks and labels at chosen dates. FillSceneGraph resets both the total range and the
  * window to the earliest and latest date in data column 0 and copies scroll and scale into the
- * ruler. It then places marks either at fixed time steps (LogicalTime) or at every row's date.
+ * ruler. It then places marks either at fixed time steps (LogicalTime) or at the rows' dates,
+ * with at most one set of marks on any pixel.
  * ChalkIt draws one date's marks and maps through the ruler, so it depends on the range set first.
  */
 namespace Infragistics.UltraChart.Core.Layers
@@ -10,6 +11,7 @@
 	#region Using directives
 
 	using System;
+	using System.Collections;
 	using System.Drawing;
 
 	using Infragistics.UltraChart.Resources;
@@ -35,7 +37,7 @@
 
 		/// <summary>
 		/// Interval settings have no effect on this axis: getters report zero and setters are
-		/// ignored; spacing comes from the tickmark settings in FillSceneGraph instead.
+		/// ignored; spacing comes from the tickmark settings read in SteppedDates instead.
 		/// </summary>
 		public override double IntervalPercentageWindow
 		{
@@ -160,7 +162,6 @@
 			if (!a.Visible)
 				return;
 
-			int i;
 			DateTime oldest = DateTime.MaxValue;
 			DateTime current = DateTime.MinValue;
 			int x_column = 0;
@@ -168,13 +169,12 @@
 			// Set up the proper x-axis.
 			((IChartDataFilter)data).IncludeColumn(x_column, true);
 
-			for (i=0;i<data.GetRowCount();i++)
-			{
-				DateTime dt = (DateTime)data.GetObjectValue(i,x_column);
-				if (dt.CompareTo(oldest) <= 0)
-					oldest = dt;
-				if (dt.CompareTo(current) >= 0)
-					current = dt;
+			// The list is sorted, so its ends are the ends of the data's date span.
+			ArrayList rowDates = this.SortedRowDates(x_column);
+			if (rowDates.Count > 0)
+			{
+				oldest = (DateTime)rowDates[0];
+				current = (DateTime)rowDates[rowDates.Count - 1];
 			}
 
 			if (oldest == DateTime.MaxValue ||
@@ -194,51 +194,13 @@
 
 			string majorFmt = a.Labels.ItemFormatString;
 
-			DateTime k = (DateTime)this.WindowMinimum;
+			// LogicalTime marks fixed steps through the window; other time styles mark the rows'
+			// dates. ChalkDates drops hidden dates and repeats in both cases.
+			ArrayList marks = rowDates;
 			if (t.TimeAxisStyle == RulerGenre.LogicalTime)
-			{
-
-				// Step size is a fraction of the window span. PixelsPerTick: span × interval /
-				// pixel width, e.g. 10 days over 500 pixels with interval 50 gives 1 day.
-				// Otherwise: span × percentage / 100, e.g. 10% of 10 days is 1 day.
-				TimeSpan ts = ((DateTime)this.WindowMaximum).Subtract((DateTime)this.WindowMinimum);
-				long total_span = 0;
-
-				if (a.TickmarkStyle == AxisTickStyle.PixelsPerTick)
-				{
-					double pixels = Math.Abs(this.Map(this.WindowMaximum) - this.Map(this.WindowMinimum));
-					if (pixels > 0)
-						total_span = (long)Math.Round((double)ts.Ticks * a.TickmarkInterval / pixels);
-				}
-				else 
-					total_span = (long)Math.Round((double)ts.Ticks * a.TickmarkPercentage/100.0);
-					
-				ts = new TimeSpan(total_span);
-
-				// A zero step, from a zero span, zero pixel width or zero setting, draws no marks
-				// and keeps the loop from running forever.
-				if (total_span > 0)
-				{
-
-					while (k.CompareTo(this.WindowMaximum) <= 0)
-					{
-						this.ChalkIt(scene, k, majorFmt, a);
-						k = k.Add(ts);
-					}
-				}
-			} 
-
-			else			
-			{
-				// Other time styles mark every row's date, repeated dates included; ChalkIt drops
-				// those outside the visible window.
-				for (i=0;i<this.data.GetRowCount();i++)
-				{
-					k = (DateTime)data.GetObjectValue(i,x_column);
-					this.ChalkIt(scene, k, majorFmt, a);
-				}
-
-			}
+				marks = this.SteppedDates(a);
+
+			this.ChalkDates(scene, marks, majorFmt, a);
 		}
 
 		#endregion FillSceneGraph
@@ -256,7 +218,7 @@
 			// then produce nothing.
 			if (!this.ItemVisible(item))
 				return;
-			int x = (int)this.Map(item);
+			int x = this.PixelOf(item);
 
 			if ((this.drawingStyle & AxisStyle.OrientationHorizontal) <= 0)
 				return;
@@ -317,6 +279,99 @@
 		}
 		#endregion ChalkIt
 
+
+		#region Mark placement
+
+		/// <summary>
+		/// The date of every row, repeats included, earliest first.
+		/// </summary>
+		private ArrayList SortedRowDates(int column)
+		{
+			ArrayList dates = new ArrayList();
+
+			for (int i=0;i<data.GetRowCount();i++)
+				dates.Add((DateTime)data.GetObjectValue(i,column));
+
+			dates.Sort();
+			return dates;
+		}
+
+		/// <summary>
+		/// Evenly spaced dates from the start of the window, earliest first. The list is empty
+		/// when the step comes to nothing.
+		/// </summary>
+		private ArrayList SteppedDates(AxisAppearance app)
+		{
+			ArrayList dates = new ArrayList();
+			DateTime first = (DateTime)this.WindowMinimum;
+			long span = ((DateTime)this.WindowMaximum).Subtract(first).Ticks;
+			double step = 0.0;
+
+			// Step size is a fraction of the window span. PixelsPerTick: span × interval /
+			// pixel width, e.g. 10 days over 500 pixels with interval 50 gives 1 day.
+			// Otherwise: span × percentage / 100, e.g. 10% of 10 days is 1 day.
+			if (app.TickmarkStyle == AxisTickStyle.PixelsPerTick)
+			{
+				double pixels = Math.Abs(this.Map(this.WindowMaximum) - this.Map(this.WindowMinimum));
+				if (pixels > 0)
+					step = (double)span * app.TickmarkInterval / pixels;
+			}
+			else
+				step = (double)span * app.TickmarkPercentage/100.0;
+
+			// A zero step, from a zero span, zero pixel width or zero setting, gives no marks.
+			if (Math.Round(step) <= 0)
+				return dates;
+
+			// The small allowance keeps the last step when the division falls a hair short of a
+			// whole number.
+			long last = (long)Math.Floor(span / step + 0.000001);
+
+			// Each date is worked out from its index, so rounding does not build up.
+			for (long n=0;n<=last;n++)
+			{
+				long offset = Math.Min(span, (long)Math.Round(n * step));
+				dates.Add(first.AddTicks(offset));
+			}
+
+			return dates;
+		}
+
+		/// <summary>
+		/// Draws the marks of the visible dates, at most one set per pixel. The dates must be in
+		/// ascending order: those sharing a pixel are then neighbours, and the earliest is drawn.
+		/// </summary>
+		private void ChalkDates(SceneGraph scene, ArrayList dates, string majorFmt, AxisAppearance app)
+		{
+			bool marked = false;
+			int lastPixel = 0;
+
+			foreach (DateTime item in dates)
+			{
+				// A hidden date must not claim a pixel that a visible one needs.
+				if (!this.ItemVisible(item))
+					continue;
+
+				int pixel = this.PixelOf(item);
+				if (marked && pixel == lastPixel)
+					continue;
+
+				this.ChalkIt(scene, item, majorFmt, app);
+				marked = true;
+				lastPixel = pixel;
+			}
+		}
+
+		/// <summary>
+		/// The whole pixel at which a date's marks are drawn.
+		/// </summary>
+		private int PixelOf(DateTime item)
+		{
+			return (int)this.Map(item);
+		}
+
+		#endregion Mark placement
+
 	} // TimeAxis
 
 }
